When an import or export of persons ends, the wizard keeps almost nothing of the run. The finish page shows one general sentence that does not even say which operation succeeded, and after a failure nobody can tell how far the work had got.

Keep the steps of the run. The progress page should list them as they arrive, with elapsed time and percentage. The finish page should show the outcome, naming import or export on success, followed by the file, the total time and the steps (the latest ones if there are very many), as text.

The progress handler puts each message from the processor into one label, dataLabelProgress, and the clamped value into another, dataLabelPercentage. Every new message overwrites the one before it. Once the run is over, the form holds at most the last message, and that sits on a page the user has already left. The information existed for a moment and nothing kept it.

The completion handler is just as brief. It has four branches, and each sets an icon and one text: cancelled, failed or stopped by an error, succeeded, or ended without a result. The success branch uses Operation_Success, which is the same text whether persons were read in or written out. There are separate texts for import and export, but they sit in the finish branch of wizardControl_AfterSwitchPages behind successResult, and the comment there states that this flag is never set to true. So the specific sentences cannot appear.

The cheapest repair would be to set successResult in the success branch. That makes the specific sentence appear, but only because the page handler overwrites what completion has just written, icon included. Once the finish page carries more than one sentence, that second writer would wipe out the rest. I prefer a single writer: completion picks the sentence from radioButtonImport and passes it on, and both the flag and the finish branch go away. The field is private, so nothing outside the class can depend on it.

For the steps I need something to hold them between the progress events and completion. A small private class, RunHistory, keeps the steps, the file name and a Stopwatch, and RunStep holds one message with its time and percentage. Reading the history back out of the list control would be shorter, but the report would then depend on display strings, and finding the current step would mean taking text apart.

What counts as a step needs a rule, because a processor may well report many times under one message. RecordStep starts a new step only when the text is non-empty and differs from the current step's message. A report with the same text, or with no text at all, belongs to the step already running and only moves its percentage. The time stays that of the first report, so a line says when the step began and how far the work had come by its end.

Take an export to C:\data\persons.xml where the processor reports 10 with "Reading", 40 with "Reading", 60 with "Writing", and then throws an exception whose message is "Disk full". Under the present lines the finish page shows the exclamation icon and the Operation_Failed text formatted with "Disk full", and nothing else. Nothing there tells the user that writing had begun.

Under the new lines the same run gives the same icon and the same first sentence. After a blank line comes C:\data\persons.xml with the total time in brackets, then another blank line and two steps: one for "Reading" at 40 %, one for "Writing" at 60 %, each led by its time as hours, minutes and seconds. If the export succeeds instead, the first sentence is PersonsImpexWizard_ExportOperation_OK and the rest has the same shape.

The percentage I record is progressBar.Value, read after the clamping line, not e.ProgressPercentage. With a Maximum of 100, a report of 130 shows as 100 % in the label, and it should read 100 % in the history too. Two different figures for one event would only raise questions.

Messages could also be different for every record, for instance if the processor counts persons in the text. I can't rule that out from here, so the history is bounded at 200 steps and drops the oldest, which keeps the end of the run, where a failure shows. RunHistory.Add tells the form when it dropped one so that the list box drops its first row as well, and the report puts "..." above the remaining steps so that a shortened history is not taken for a full one.

On the progress page the steps go into a ListBox beneath the bar. Selection is off, since nothing can be done with a selected row, and a horizontal scrollbar covers long messages. The list follows the newest step on every report, which means a user who scrolls up during a run is brought back down; for a live view I accept that. I call Update on it for the same reason the labels call Refresh: the change should appear at once.

The finish page needs no new control. textResult is a TextBox, so a longer text fits its role and can be selected and copied, which is handy when a failed run has to be described to someone. It needs a vertical scrollbar once the report outgrows it, but a permanent disabled bar beside a short report looks wrong. ShowOutcome therefore measures the wrapped text against the box and turns the bar on only when it is needed. Having all four branches go through ShowOutcome also guarantees that a cancelled run and a run without a result get their steps too.

Everything new runs on the UI thread. The history begins in PerformImportExport just before RunWorkerAsync, grows in the ProgressChanged handler, and is closed in the completion handler, so it needs no lock. The times are those at which the form handles a report, which can lag slightly behind the worker; for a display in whole seconds that hardly matters. If the progress page is entered a second time, Begin clears the steps and restarts the clock, and the list box is emptied together with the two labels.

Words are the awkward part, because the visible texts come from resources and I don't want untranslated headings in the code. Apart from the outcome sentence and the "..." mark, the rows and the report are therefore built only from times, percentages, the path and the processor's own messages. The main form creates the wizard with its parameterless constructor inside a using block, and that keeps working as it is, since the constructor takes nothing new. The warning and error log calls in the completion handler also keep their arguments.

A test with a stub processor should pin the grouping first: repeated text gives one step with the later percentage, a report without text adds no step, and an empty history still yields the outcome and the file line. It should also check that import and export each give their own success sentence, that a failure keeps the steps reported before it, that step 201 pushes out the first one in both the list and the report, and that a second run starts with no steps from the first.

@@ -2,15 +2,18 @@
  * Walks the user through four pages: choose import or export, pick an XML file, watch progress,
  * then read the outcome. Entering the progress page locks navigation and starts the background
  * worker with the chosen operation and the trimmed path. The worker calls the processor built in
- * the constructor, while progress events update the bar and labels on the UI thread. Completion
- * writes the result text and icon, then advances to the finish page. Cancelling or closing while
+ * the constructor, while progress events update the bar, the labels and the list of steps on the
+ * UI thread. Completion writes the icon and a report made of the outcome, the file, the total time
+ * and the recorded steps, then advances to the finish page. Cancelling or closing while
  * the worker is busy only requests cancellation, and the file path is validated only when moving
  * forward from its page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
@@ -52,12 +55,13 @@
         private PictureBox iconResult;
         private DataValidator dataValidator;
         private Label dataLabelPercentage;
-
-        /// <summary>
-        /// Read only when the finish page is shown, to choose the success text for import or
-        /// export.
-        /// </summary>
-        private bool successResult = false;
+        private ListBox listBoxSteps;
+
+        /// <summary>
+        /// Steps of the current run; used only on the UI thread. It feeds the list on the progress
+        /// page and the report on the finish page.
+        /// </summary>
+        private readonly RunHistory runHistory = new RunHistory();
         /// <summary>
         /// Created once in the constructor and shared by both operations; it is called from the
         /// worker thread.
@@ -99,6 +103,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.dataValidator = new Garrirex.Applications.Framework.DataValidator(this.components);
             this.dataLabelPercentage = new System.Windows.Forms.Label();
+            this.listBoxSteps = new System.Windows.Forms.ListBox();
             this.wizardControl.SuspendLayout();
             this.wizardPageFilePath.SuspendLayout();
             this.wizardPageStart.SuspendLayout();
@@ -248,6 +253,7 @@
             this.wizardPageProgress.Controls.Add(this.progressBar);
             this.wizardPageProgress.Controls.Add(this.dataLabelProgress);
             this.wizardPageProgress.Controls.Add(this.dataLabelPercentage);
+            this.wizardPageProgress.Controls.Add(this.listBoxSteps);
             this.wizardPageProgress.Location = new System.Drawing.Point(0, 0);
             this.wizardPageProgress.Name = "wizardPageProgress";
             this.wizardPageProgress.Size = new System.Drawing.Size(594, 318);
@@ -276,6 +282,17 @@
             this.dataLabelPercentage.TabIndex = 6;
             this.dataLabelPercentage.Text = "Percent";
             this.dataLabelPercentage.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // listBoxSteps
+            // 
+            this.listBoxSteps.HorizontalScrollbar = true;
+            this.listBoxSteps.IntegralHeight = false;
+            this.listBoxSteps.Location = new System.Drawing.Point(12, 160);
+            this.listBoxSteps.Name = "listBoxSteps";
+            this.listBoxSteps.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxSteps.Size = new System.Drawing.Size(570, 146);
+            this.listBoxSteps.TabIndex = 7;
+            this.listBoxSteps.TabStop = false;
             // 
             // PersonsImpexWizard
             // 
@@ -390,6 +407,9 @@
             // and check for cancellation.
             workerProperties.workerInstance = this.backgroundWorker;
 
+            // Forgets the steps of an earlier run and starts the clock for this one.
+            this.runHistory.Begin(fileName);
+
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy; it is
             // reached only on entering the progress page.
             backgroundWorker.RunWorkerAsync(workerProperties);
@@ -443,8 +463,8 @@
         #endregion
 
         /// <summary>
-        /// Entering the progress page starts the work; entering the finish page may overwrite the
-        /// outcome text.
+        /// Entering the progress page starts the work. The finish page needs nothing here, because
+        /// RunWorkerCompleted has already written its icon and report.
         /// </summary>
         private void wizardControl_AfterSwitchPages(object sender, WizardControl.AfterSwitchPagesEventArgs e)
         {
@@ -453,6 +473,7 @@
                 // Texts from an earlier run are cleared before a new one starts.
                 this.dataLabelProgress.Text = string.Empty;
                 this.dataLabelPercentage.Text = string.Empty;
+                this.listBoxSteps.Items.Clear();
 
                 // Navigation stays locked until RunWorkerCompleted calls Next.
                 ToggleNavState(false);
@@ -460,21 +481,6 @@
                 // The path is trimmed so leading or trailing spaces typed in the editor do not
                 // reach the processor.
                 PerformImportExport(this.dataEditorFileName.Text.Trim());
-            }
-            else if (this.wizardControl.SelectedPage == this.wizardPageFinish)
-            {
-                // successResult is never set to true in this class, so the finish page keeps the
-                // text and icon written by RunWorkerCompleted.
-                if (this.successResult)
-                {
-                    // Only reached when successResult is true, and then it replaces the icon and
-                    // text written by RunWorkerCompleted.
-                    this.iconResult.BackgroundImage = SystemIcons.Information.ToBitmap();
-                    if (this.radioButtonImport.Checked)
-                        this.textResult.Text = Properties.Resources.PersonsImpexWizard_ImportOperation_OK;
-                    else
-                        this.textResult.Text = Properties.Resources.PersonsImpexWizard_ExportOperation_OK;
-                }
             }            
         }
 
@@ -521,6 +527,183 @@
             }
         }
 
+        #region Run history
+
+        /// <summary>
+        /// Adds a step when the message is new; a repeated or missing message only moves the
+        /// percentage of the step already running.
+        /// </summary>
+        private void RecordStep(string message, int percentage)
+        {
+            RunStep current = this.runHistory.Current;
+            if (string.IsNullOrEmpty(message) || (current != null && current.Message == message))
+            {
+                // Before the first message there is no step whose percentage could move.
+                if (current != null && current.Percentage != percentage)
+                {
+                    current.Percentage = percentage;
+                    this.listBoxSteps.Items[this.listBoxSteps.Items.Count - 1] = current.ToString();
+                }
+            }
+            else
+            {
+                // The list drops its oldest row together with the history, so both always hold
+                // the same steps.
+                if (this.runHistory.Add(message, percentage))
+                {
+                    this.listBoxSteps.Items.RemoveAt(0);
+                }
+                this.listBoxSteps.Items.Add(this.runHistory.Current.ToString());
+            }
+
+            if (this.listBoxSteps.Items.Count > 0)
+            {
+                // Keeps the newest step in view.
+                this.listBoxSteps.TopIndex = this.listBoxSteps.Items.Count - 1;
+            }
+            this.listBoxSteps.Update();
+        }
+
+        /// <summary>
+        /// The only place that writes the finish page: the icon, then the outcome followed by the
+        /// history of the run.
+        /// </summary>
+        private void ShowOutcome(Icon icon, string outcome)
+        {
+            this.runHistory.End();
+            string report = this.runHistory.ComposeReport(outcome);
+
+            // The scrollbar is shown only when the wrapped report is taller than the text box.
+            Size available = this.textResult.ClientSize;
+            Size needed = TextRenderer.MeasureText(report, this.textResult.Font,
+                new Size(available.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            this.iconResult.BackgroundImage = icon.ToBitmap();
+            this.textResult.ScrollBars = needed.Height > available.Height ? ScrollBars.Vertical : ScrollBars.None;
+            this.textResult.Text = report;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole hours are counted through, so a run longer than a day still reads correctly.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// One message of the processor, with the time it was first reported and the last
+        /// percentage reported under it.
+        /// </summary>
+        private sealed class RunStep
+        {
+            private readonly TimeSpan elapsed;
+            private readonly string message;
+            private int percentage;
+
+            public RunStep(TimeSpan elapsed, int percentage, string message)
+            {
+                this.elapsed = elapsed;
+                this.percentage = percentage;
+                this.message = message;
+            }
+
+            public string Message
+            {
+                get { return this.message; }
+            }
+
+            public int Percentage
+            {
+                get { return this.percentage; }
+                set { this.percentage = value; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}  {1,3} %  {2}", FormatElapsed(this.elapsed), this.percentage, this.message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the steps of one run and turns them into the text of the finish page.
+        /// </summary>
+        private sealed class RunHistory
+        {
+            /// <summary>
+            /// Bounds the history in case the processor words every report differently; the latest
+            /// steps are the ones kept.
+            /// </summary>
+            private const int MaxSteps = 200;
+
+            private readonly List<RunStep> steps = new List<RunStep>();
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private string fileName = string.Empty;
+            private bool truncated = false;
+
+            /// <summary>
+            /// The step now running, or null before the first message.
+            /// </summary>
+            public RunStep Current
+            {
+                get { return this.steps.Count > 0 ? this.steps[this.steps.Count - 1] : null; }
+            }
+
+            public void Begin(string fileName)
+            {
+                this.steps.Clear();
+                this.truncated = false;
+                this.fileName = fileName;
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
+            }
+
+            public void End()
+            {
+                this.stopwatch.Stop();
+            }
+
+            /// <summary>
+            /// Returns true when the oldest step had to make room for the new one.
+            /// </summary>
+            public bool Add(string message, int percentage)
+            {
+                bool full = this.steps.Count == MaxSteps;
+                if (full)
+                {
+                    this.steps.RemoveAt(0);
+                    this.truncated = true;
+                }
+                this.steps.Add(new RunStep(this.stopwatch.Elapsed, percentage, message));
+                return full;
+            }
+
+            public string ComposeReport(string outcome)
+            {
+                StringBuilder report = new StringBuilder(outcome);
+                report.AppendLine();
+                report.AppendLine();
+                report.AppendFormat("{0} ({1})", this.fileName, FormatElapsed(this.stopwatch.Elapsed));
+                if (this.steps.Count > 0)
+                {
+                    report.AppendLine();
+                }
+                if (this.truncated)
+                {
+                    // Marks that earlier steps are missing from the report.
+                    report.AppendLine();
+                    report.Append("...");
+                }
+                foreach (RunStep step in this.steps)
+                {
+                    report.AppendLine();
+                    report.Append(step.ToString());
+                }
+                return report.ToString();
+            }
+        }
+
+        #endregion
+
         #region BackgroundWorkerMmethods
         /// <summary>
         /// Runs on a thread-pool thread; an exception from the processor ends the work and reaches
@@ -566,6 +749,7 @@
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Null when a report carries no text; it then counts towards the step already running.
             string state = e.UserState as string;
             if (state != null)
             {
@@ -577,6 +761,8 @@
             // Shows the clamped value, so a report of 130 with Maximum 100 shows "100 %".
             this.dataLabelPercentage.Text = string.Format("{0} %", this.progressBar.Value);
             this.dataLabelPercentage.Refresh();
+            // The history gets the clamped value too, so it agrees with the label.
+            RecordStep(state, this.progressBar.Value);
         }
 
         /// <summary>
@@ -589,8 +775,7 @@
             // would have to do it through the worker.
             if (e.Cancelled)
             {
-                this.iconResult.BackgroundImage = SystemIcons.Information.ToBitmap();
-                this.textResult.Text = Properties.Resources.Operation_UserCancelled;
+                ShowOutcome(SystemIcons.Information, Properties.Resources.Operation_UserCancelled);
             }
             else if (e.Error != null)
             {
@@ -599,27 +784,27 @@
                 if ((e.Error is UserCanceledException) ||
                     (e.Error is BusinessException && !((BusinessException)e.Error).IsError))
                 {
-                    this.iconResult.BackgroundImage = SystemIcons.Information.ToBitmap();
-                    this.textResult.Text = e.Error.Message;
+                    ShowOutcome(SystemIcons.Information, e.Error.Message);
                     Log.WriteWarning(e.Error.Message);
                 }
                 else
                 {
-                    this.iconResult.BackgroundImage = SystemIcons.Exclamation.ToBitmap();
-                    this.textResult.Text = string.Format(Properties.Resources.Operation_Failed, e.Error.Message);
+                    ShowOutcome(SystemIcons.Exclamation, string.Format(Properties.Resources.Operation_Failed, e.Error.Message));
                     Log.WriteError(e.Error);
                 }
             }
             else if (e.Result != null)
             {
-                // A non-null Result means the processor returned true.
-                this.iconResult.BackgroundImage = SystemIcons.Information.ToBitmap();
-                this.textResult.Text = Properties.Resources.Operation_Success;
+                // A non-null Result means the processor returned true; the radio buttons still
+                // hold the operation that was started.
+                if (this.radioButtonImport.Checked)
+                    ShowOutcome(SystemIcons.Information, Properties.Resources.PersonsImpexWizard_ImportOperation_OK);
+                else
+                    ShowOutcome(SystemIcons.Information, Properties.Resources.PersonsImpexWizard_ExportOperation_OK);
             }
             else if (e.Result == null)
             {
-                this.iconResult.BackgroundImage = SystemIcons.Exclamation.ToBitmap();
-                this.textResult.Text = string.Format(Properties.Resources.Operation_Failed, Properties.Resources.UnknownError);
+                ShowOutcome(SystemIcons.Exclamation, string.Format(Properties.Resources.Operation_Failed, Properties.Resources.UnknownError));
             }
 
             // Moves on only if the user is still on the progress page, so a late completion never
